The clipboard submenu on action nodes can copy an auth_info or delete it, but moving one to another action takes two separate trips through the menu, and choosing delete first loses the content. Please offer a single cut operation as the last entry of that submenu, captioned from the existing copy and delete texts so it stays localized. It must never delete an auth_info that did not reach the clipboard, and it should be disabled when there is no auth_info or when the paste check would refuse its signature. Copy, delete and paste keep working as they do.

The submenu built in GetPrependMenuItems holds two entries for the auth_info under the node's inner element: one copies it, one deletes it. Moving an auth_info from one action to another therefore means opening the menu twice on the source node, in the right order. If the user picks delete first, the content never reaches the clipboard. The pieces of a move are already there, because the copy handler puts OuterXml on the clipboard and the delete handler hands the node to DeleteDescendantNode. What is missing is an entry that does both safely.

The order inside the new handler matters most. Clipboard.SetDataObject can throw an ExternalException when another process holds the clipboard open. For copy that is harmless to the document, but for cut the node must survive it. So ConCutAuthInfoHandler writes the clipboard first, catches that exception, logs it in the same way as the rest of the class, and returns before it touches the XML. Any other exception also leaves the method before the delete, so the auth_info stays in place then too.

The copy handler passes false as the second argument of SetDataObject, which means the data goes away when the application exits. That is acceptable while the node still sits in the document. After a cut the clipboard may hold the only copy, so I pass true there and the text outlives the program. I leave the argument in the copy handler alone, since nothing about copy needs to change.

There is a less obvious trap in the paste check. IsPasteAllowed accepts a signature only if it starts with auth_info and is longer than that. An auth_info whose signature is exactly auth_info can be copied today but is refused on paste. If cut accepted it, the user would move it out of the tree and then be unable to put it back through the menu. Cut should therefore be available only for signatures that the check accepts.

I do not want that rule written twice, so I take the signature test out of IsPasteAllowed into IsPasteableSignature and call it from both sides. The condition is the plain negation of the present one: the old test returns false when the length is at most that of the search string or the prefix differs, and the new helper returns true when the length is greater and the prefix matches. The separate refusal when the target already has an auth_info stays in IsPasteAllowed, because it concerns the target and not the node being cut. The derived classes that call base.IsPasteAllowed get the same answers.

Two examples show the effect. Take an auth_info whose signature is auth_info_direct, 16 characters against the 9 of auth_info. At present the menu offers copy and delete for it, and nothing else. With the change the cut entry is enabled as well, and choosing it leaves the XML on the clipboard and the node gone from the action. IsPasteAllowed accepts that signature before and after, as long as the target has no auth_info.

Now take a bare auth_info with the signature auth_info, 9 characters against 9. IsPasteAllowed returns false today because 9 is not greater than 9, and it still does. Copy and delete stay enabled, since they only ask whether the node exists, while cut is disabled because GetCuttableAuthInfo returns null. The same method returns null when AttachedXmlNode is null or no auth_info matches, so opening the menu in those states simply greys the entry out.

The caption needs a decision. A new resource key would have to exist in every language's resources before the entry could show a proper text, and a literal English word would stand out in a localized menu. Joining mc_sCopyAuthInfo and mc_sDeleteAuthInfo with a plus sign gives a text that is already translated and says exactly what happens. It is longer than a single verb, and a dedicated string can replace it later. The caption is also distinct from the other two, which matters because the enabling code finds entries by their text.

I place the entry after delete, not between copy and delete. Derived classes also work with this submenu, and some probably append their own entries to it. Keeping copy and delete in their present positions means that nothing relying on those positions shifts. The state of the new entry is set in OnBeforeShowMenu right after the other two, through ChangeMenuWithTextStateEx, with the result of GetCuttableAuthInfo deciding it. The handler asks the same method again, so the menu state and the action cannot disagree about what may be cut.

A test should pin four things. Cutting an auth_info_direct node leaves its OuterXml on the clipboard and no auth_info under the action. With the clipboard held by another process, the node is still there afterwards. A bare auth_info leaves cut disabled while copy and delete are enabled. And IsPasteAllowed still rejects auth_info, accepts auth_info_direct on an empty target, and rejects it when the target already has one.

@@ -1,8 +1,9 @@
 /*
  * Base for action nodes whose inner element may hold one auth_info child. It builds a clipboard
- * submenu with copy and delete entries for that auth_info and places it, followed by a separator,
- * before the inherited menu items. OnBeforeShowMenu enables these entries only when an auth_info
- * exists. InitDescendents creates a node info for auth_info through the prototype factory, then
+ * submenu with copy, delete and cut entries for that auth_info and places it, followed by a
+ * separator, before the inherited menu items. OnBeforeShowMenu enables these entries only when an
+ * auth_info exists, and cut only when the paste check would accept its signature. InitDescendents
+ * creates a node info for auth_info through the prototype factory, then
  * runs the InitDescendentsAction hook for subclasses. Paste targets the first child element, and
  * methods return 1 for success and 0 for failure.
  */
@@ -24,6 +25,7 @@
 		
 		string mc_sCopyAuthInfo;
 		string mc_sDeleteAuthInfo;
+		string mc_sCutAuthInfo;
 
 		public BaseActionWithAuthInfoNodeInfo()
 		{
@@ -36,6 +38,8 @@
 
 			mc_sCopyAuthInfo = ASResourceProvider.GetInstance().GetString("AS_RES_CopyAuthServiceInfo");
 			mc_sDeleteAuthInfo = ASResourceProvider.GetInstance().GetString("AS_RES_DeleteAuthServiceInfo");
+			// Built from the two localized captions, since cut is exactly a copy and a delete.
+			mc_sCutAuthInfo = mc_sCopyAuthInfo + " + " + mc_sDeleteAuthInfo;
 		}
 		
 		void GetSecondLevelAuthInfoNodeMenuItems(out ArrayList arlAuthInfoMenuItems)
@@ -70,6 +74,7 @@
 			MenuItem miClipboardOperations = new MenuItem(mc_sClipboardOperations);
 			miClipboardOperations.MenuItems.Add(miCopyAuthInfo);
 			miClipboardOperations.MenuItems.Add(miDeleteAuthInfo);
+			miClipboardOperations.MenuItems.Add(new MenuItem(mc_sCutAuthInfo, new EventHandler(ConCutAuthInfoHandler)));
 			alItems.Add(miClipboardOperations);
 			
 			alItems.Add(new MenuItem("-"));
@@ -190,6 +195,7 @@
 			MenuItem miClipboard = GetMenuWithText(mc_sClipboardOperations);
 			SetMenuStateOnExistence(miClipboard, AttachedXmlNode, "./child::*/auth_info", mc_sCopyAuthInfo);
 			SetMenuStateOnExistence(miClipboard, AttachedXmlNode, "./child::*/auth_info", mc_sDeleteAuthInfo);
+			ChangeMenuWithTextStateEx(miClipboard, mc_sCutAuthInfo, GetCuttableAuthInfo() != null);
 		
 			base.OnBeforeShowMenu();
 		}
@@ -199,6 +205,52 @@
 			XmlNode xnAuthInfo = AttachedXmlNode.SelectSingleNode("child::*/auth_info");
 			if (xnAuthInfo != null)
 				Clipboard.SetDataObject(xnAuthInfo.OuterXml, false);
+		}
+
+		/// <summary>
+		/// The signature must start with auth_info and be longer than it: auth_info_direct
+		/// passes, while a bare auth_info fails.
+		/// </summary>
+		bool IsPasteableSignature(string sSig)
+		{
+			string sSearchStr = GetSearchStrForPasteCheck();
+			return sSig.Length > sSearchStr.Length && sSig.Substring(0, sSearchStr.Length).Equals(sSearchStr);
+		}
+
+		/// <summary>
+		/// Returns null when there is no auth_info, or when its signature could not be pasted again.
+		/// </summary>
+		XmlNode GetCuttableAuthInfo()
+		{
+			if (AttachedXmlNode == null)
+				return null;
+
+			XmlNode xnAuthInfo = AttachedXmlNode.SelectSingleNode("child::*/auth_info");
+			if (xnAuthInfo == null || !IsPasteableSignature(DataUtils.GetSignature(xnAuthInfo)))
+				return null;
+
+			return xnAuthInfo;
+		}
+
+		void ConCutAuthInfoHandler(Object sender, EventArgs e)
+		{
+			XmlNode xnAuthInfo = GetCuttableAuthInfo();
+			if (xnAuthInfo == null)
+				return;
+
+			try
+			{
+				// The clipboard may hold the only copy from now on, so it must outlive the application.
+				Clipboard.SetDataObject(xnAuthInfo.OuterXml, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Keep the node when its content did not reach the clipboard.
+				LogUtils.Log.Write(LogUtils.Log.ll_low, "Cut failed to set the clipboard: " + ex.Message);
+				return;
+			}
+
+			DeleteDescendantNode(xnAuthInfo);
 		}
 
 		void ConDeleteAuthInfoHandler(Object sender, EventArgs e)
@@ -225,11 +277,8 @@
 		public override bool IsPasteAllowed(string sSig, ref XmlNode xnAppendUnder)
 		{
 			// Not allowed to paste when there's already an auth info under the node
-			string sSearchStr = GetSearchStrForPasteCheck();
-			// The signature must start with auth_info and be longer than it: auth_info_direct
-			// passes, while a bare auth_info fails. A matching signature is still refused when an
-			// auth_info already exists.
-			if (sSig.Length <= sSearchStr.Length || !sSig.Substring(0, sSearchStr.Length).Equals(sSearchStr))
+			// A matching signature is still refused when an auth_info already exists.
+			if (!IsPasteableSignature(sSig))
 				return false;
 
 			if (AttachedXmlNode.SelectSingleNode("child::*/auth_info") != null)
